The cable-routing factory test turns on the process-wide host mode flag (StartConfiguration.IsRevitMode) and never turns it off. Every test that runs after it in the same run sees host mode on, so its result depends on test order.

Its two headline checks are also weaker than they look. The cable length of 15.4 and the positive TrueLoad are only read at the end. A value that was already there before routing or load calculation would satisfy them just as well.

The test should put host mode back whatever the outcome. It should also show that the length and the load come from its own steps.

The test drives the cable-routing command's steps by hand. Right after the shared-parameter check and fetching C1's Cable_Length parameter, it sets StartConfiguration.IsRevitMode to true. Nothing in the test sets it back. The flag lives on a static configuration class, so it is global to the test process. Once this test has run, every later fixture that relies on the non-Revit default starts in host mode. That is an order-dependent leak. Those fixtures could take Revit-side code paths or fail for reasons that have nothing to do with what they test.

The obvious repair would be a try/finally around the body. That would reindent almost the whole method for one flag. It would also read the previous value inside the test, after the base class has already prepared the fixture.

I prefer NUnit's own hooks. I will add a private field for the value found before the test, a [SetUp] method that records it, and a [TearDown] method that writes it back. NUnit runs a base class's SetUp before the derived one's, so the recorded value is the state after the base fixture has been prepared. A TearDown runs even when an assertion fails, so the restore happens on failure too.

One subtlety is ordering on the way out. NUnit runs the derived TearDown before the base one. The base class's cleanup will therefore see the original mode rather than host mode. That cleanup probably only closes the document and database scopes, which do not read the flag. I still have to check that, but it is the right order in any case: the leak is about what later tests see, not about the base cleanup.

The second weakness is that the final assertions cannot tell produced values from pre-existing ones. The length parameter is fetched early, and the comment claims the routed value is written into that same object. If the stand-in document already carried 15.4 ft on C1, the final check would pass even if CalculateAll wrote nothing. The same holds for the load. The comment before CalculateAllLoads says the TrueLoad assertion depends on that step, but nothing shows the load was not already positive after conversion.

So I will add two "before" checks. First, right after fetching the parameter, I assert that it is not already 15.4 within the same 1e-9 tolerance as the final check. Second, right before CalculateAllLoads, I assert that C1's circuit TrueLoad is not greater than 0. Together with the existing final assertions, these pin the change on the routing and on the load calculation.

Both checks only tighten the test; no existing assertion is loosened. The TrueLoad precondition rests on the converter probably leaving loads at zero until the calculator runs, which the existing comment implies. If conversion did fill in a load, the new check would expose that the final assertion never proved the calculation ran, which is worth knowing.

Take an example where the stand-in document starts C1's length at 0 and host mode starts false.

Today, the test sets host mode to true, routes, reads 15.4 and passes. Host mode then stays true for the next fixture.

After the change, RememberRevitMode stores false. The first new check sees 0, which is not 15.4, and passes. The load check sees a TrueLoad of 0 before calculation. The final checks see 15.4 and a positive load. RestoreRevitMode then puts false back.

Now take a document that already holds 15.4 on C1. Today the test passes without proving anything about routing. After the change it fails at the first new check.

Several comments need mending so they stay true.

The file header lists the fixed step order. It needs a sentence saying that host mode is restored afterwards and that the length and load are checked before they are produced. The comment above the IsRevitMode assignment should say the switch is for this test only. The comment before CalculateAllLoads should mention the zero-load precondition. The comment about the Parameter being read after routing now sits just before the first check, so I will extend it to say the value is read before routing as well.

No new import is needed. StartConfiguration and ElectricalData are already used in the same way, and the NUnit attributes come from the namespace already imported. The fixture's public surface, the overridden ControllersFactory property, is unchanged.

@@ -3,7 +3,10 @@
  * SytaDorController. It checks the cable length written into C1's shared parameter, that loads
  * were calculated, and the concrete service types the factory placed on SytaDorController. The
  * steps run in a fixed order: parameter check, host mode, cleared update list, service types,
- * update lock, data conversion, loads, trace networks and routing.
+ * update lock, data conversion, loads, trace networks and routing. Host mode is a process-wide
+ * switch, so the fixture puts back the value it found and later tests do not run as if inside the
+ * host. The length and the load are also checked before they are produced, so a value already
+ * present cannot satisfy the final assertions.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -43,6 +46,30 @@
         /// </summary>
         protected override IControllersFactory ControllersFactory => new ControllersFactory();
 
+        /// <summary>
+        /// Host mode as it stood before the test switched it on.
+        /// </summary>
+        private bool revitModeBeforeTest;
+
+        /// <summary>
+        /// Records host mode once the base class's SetUp, which NUnit runs first, has finished.
+        /// </summary>
+        [SetUp]
+        public void RememberRevitMode()
+        {
+            revitModeBeforeTest = StartConfiguration.IsRevitMode;
+        }
+
+        /// <summary>
+        /// Puts host mode back whether or not the test passed, so fixtures run after this one see
+        /// the mode they started with.
+        /// </summary>
+        [TearDown]
+        public void RestoreRevitMode()
+        {
+            StartConfiguration.IsRevitMode = revitModeBeforeTest;
+        }
+
         [Test]
         public void CableRoutingCommandRunsThroughTheServicesOfTheFactory()
         {
@@ -50,9 +77,12 @@
             // conversion beneath its progress bar, then the route calculation, in the host with
             // updates locked.
             Assert.That(SharedParametersChecking.CableRouting.Check(Document.Document), Is.True);
-            // The Parameter is fetched now and read after routing; the length is expected to have
-            // been written into this same object.
+            // The Parameter is fetched now and read before and after routing; the length is
+            // expected to have been written into this same object.
             var length = Document.C1.get_Parameter(SytaDorSharedParameters.Cable_Length.Guid);
+            // Nothing has routed C1 yet, so its length must not already be the expected one.
+            Assert.That(length.AsDouble(), Is.Not.EqualTo(15.4).Within(1e-9));
+            // Switched on for this test only; RestoreRevitMode puts the previous value back.
             StartConfiguration.IsRevitMode = true;
             var initialData = new ElectricalInitialData(ElectricalConverterMode.GetCableLengthCalculateData);
             // The update controller's list of modified parameters is cleared before the routing
@@ -69,7 +99,8 @@
                 ElectricalConverter.CreateElectricalCircuit(electricalSystem);
             new PanelsBuilder(initialData).CreatePanels();
             // Loads are calculated before the trace networks and the routing; the TrueLoad
-            // assertion below depends on this step.
+            // assertion below depends on this step, and no load is present before it.
+            Assert.That(ElectricalData.GetElectricalCircuit(Document.C1.Id.IntegerValue).PowerElectrical.TrueLoad, Is.Not.GreaterThan(0));
             SytaDorController.ElectricalCalculator.CalculateAllLoads();
             // Trace networks are built from the converted circuits and panels, and CalculateAll
             // routes over them.
@@ -77,7 +108,8 @@
             SytaDorController.CableRoutingController.CalculateAll();
 
             // C1 runs 1 ft to tray T1, 10 ft in it and 3 ft to P1 (see CableRoutingTests), with the
-            // document's default reserve of 10 %: 15.4 ft.
+            // document's default reserve of 10 %: 15.4 ft, which the parameter did not hold before
+            // routing.
             Assert.That(length.AsDouble(), Is.EqualTo(15.4).Within(1e-9));
             Assert.That(ElectricalData.GetElectricalCircuit(Document.C1.Id.IntegerValue).PowerElectrical.TrueLoad, Is.GreaterThan(0));
             // Compares exact runtime types pairwise and in order. A subclass, or a non-Revit
